Uploading several scheme office order files in one request does not work reliably. When two files arrive under the same form field, the first is stored twice and the second is lost without any error. When a later file is refused as invalid, or saving fails partway, the files stored before it stay in the folder although the caller never learns their names. Every posted file should be checked and stored once, and a refused or failed request should leave nothing behind. The reply stays a single string: the last file's stored name, or "Invalid file."

PostSchemeOfficeOrderFile walks the posted files with a foreach over httpRequest.Files, and that enumeration yields form field keys, not files. Each key is then passed back to the collection to fetch postedFile. This works only while every file has its own key. An ordinary multiple-file input sends all its files under one field name, and the collection keeps one entry per file with the same key repeated. The string indexer returns the first entry for that key every time, so the loop runs the right number of times on the wrong file.

Take order.pdf and annex.pdf, both valid and both posted under the key "files". At present the loop sees "files" twice and fetches order.pdf twice. Two copies land in the folder, each named order_ plus its own GUID and the date, and the returned name belongs to the second copy of order.pdf. Nothing is written for annex.pdf, and the reply looks like a success. With lookup by position, the first turn handles order.pdf and the second handles annex.pdf, so each is stored once and the reply is a name starting with annex_.

The second problem is the order of work. Checking and saving share one loop body, so a file is on disk before the next one has been looked at. Post order.pdf under "a" and notes.txt under "b": the first turn saves order.pdf, the second fails the ".pdf" test, and the method returns "Invalid file." The caller reasonably concludes that nothing was accepted, yet a copy of order.pdf stays under a name that nobody received. Repeating the upload with the right second file adds another copy, because every name carries a fresh GUID.

I split the loop in two. The first pass fetches each file by index and runs the existing checks exactly as they stand; the second builds the name, saves and logs. For the example above, the first pass reaches notes.txt and returns "Invalid file." before the second pass starts, so the reply is the same as today and the folder is untouched. Leaving the checks where they are and moving the three values used for storing, fileName, originalFileName and extension, into the second pass keeps the change small. Both loops can declare their own postedFile and extension because the scopes are siblings.

An alternative is to keep the single loop and delete the earlier files whenever a check fails. That writes files only to remove them again, and each early return in the checks would need the same cleanup. Checking first needs no cleanup for refusals at all. Reading the header bytes in one pass and saving in the next is safe, since the checks put the stream back to its start and the posted file stays available for the whole request.

Checking first does not cover a failure during the save itself, such as a full disk on the second of three files. There the exception goes to the outer catch, which logs and rethrows, and the first file is left behind just as in the refusal case. So I keep a list of the paths this request writes and delete them in that catch. The list has to be declared before the try, otherwise the catch cannot see it. The path goes into the list before SaveAs runs, so a file that is only partly written is removed too; deleting a path that was never created is harmless as long as the folder exists.

The cleanup must not disturb the error reporting. Each delete has its own try with an empty catch, so a locked file neither stops the remaining deletes nor replaces the first exception. After that, logerrors and the bare throw run as before, and the caller gets the same exception. One side effect I accept: a file that was saved and then removed has probably already had its information entry written, so the log can mention an upload that no longer exists. The error entry that follows explains it.

Callers will notice a few differences. With several files under one field, the returned name now belongs to the last file instead of a copy of the first. If such a later file is not a valid PDF, the request is now answered with "Invalid file.", where today that file is never looked at. Requests with one file behave as they do now, and a request without files still returns null. I leave the single-string reply alone, because returning all names would change the contract for existing clients.

The comment on newfilename says that earlier files are already on disk when a later one is refused. That becomes false, so it is rewritten to describe the two passes. The comment on the loop about keys goes too, and its replacement says why the lookup is by position, since a foreach over the collection looks like the natural form and could easily come back.

Tests should pin down four cases. Two valid files under one field give two stored files with different base names, and the reply names the second. A valid file followed by an invalid one gives "Invalid file." and an empty folder. A save that fails on the second file leaves the folder empty and still surfaces the first exception. A single valid file gives one stored file whose name matches the reply.

@@ -225,12 +225,15 @@
             // The method returns a plain string, not an action result. The stored file name, null,
             // or "Invalid file." is serialized as the body, and rejections still arrive with
             // status 200.
+
+            // Paths written by this request, so that the catch below can undo a failed upload.
+            var savedPaths = new List<string>();
             try
             {
                 // newfilename stays null when no files are posted, so such a request returns null.
-                // With several files, each one is validated and saved in turn but only the last
-                // name is returned. A later invalid file returns "Invalid file." even though
-                // earlier files are already on disk.
+                // With several files, all of them are validated first and then saved in turn, but
+                // only the last name is returned. One invalid file returns "Invalid file." before
+                // anything is on disk.
                 string newfilename = null;
                 string originalFileName = null;
                 string fullPath = null;
@@ -241,16 +244,12 @@
 
                 if (httpRequest.Files.Count > 0)
                 {
-                    // Enumerating the file collection yields the form field keys, and each key is
-                    // then used to fetch its posted file.
-                    foreach (string file in httpRequest.Files)
-                    {
-                        var postedFile = httpRequest.Files[file];
-
-                        //Get Original File Name
-                        string fileName = Path.GetFileNameWithoutExtension(postedFile.FileName);
-                        // The client-supplied name is kept only for the log message below.
-                        originalFileName = postedFile.FileName;
+                    // Files are fetched by position, because several files can share one form field
+                    // key and a lookup by key yields only the first of them. This pass only
+                    // validates, so an invalid file rejects the upload before anything is saved.
+                    for (int i = 0; i < httpRequest.Files.Count; i++)
+                    {
+                        var postedFile = httpRequest.Files[i];
 
                         // Path.GetExtension includes the dot and returns an empty string when
                         // there is no extension, so extensionless names fail the ".pdf" test. The
@@ -287,6 +286,18 @@
                         {
                             return "Invalid file.";
                         }
+                    }
+
+                    // Every file has passed the checks, so this pass names, saves and logs them.
+                    for (int i = 0; i < httpRequest.Files.Count; i++)
+                    {
+                        var postedFile = httpRequest.Files[i];
+
+                        //Get Original File Name
+                        string fileName = Path.GetFileNameWithoutExtension(postedFile.FileName);
+                        // The client-supplied name is kept only for the log message below.
+                        originalFileName = postedFile.FileName;
+                        string extension = Path.GetExtension(postedFile.FileName);
 
                         //New file Name
                         newfilename = fileName + "_" + Guid.NewGuid().ToString() + "_" + DateTime.Now.ToString("dd-MM-yyyy") + extension;
@@ -308,6 +319,9 @@
                         // configured folder.
                         fullPath = Path.Combine(directoryPath, newfilename);
 
+                        // Recorded before saving, so that a partly written file is removed as well
+                        // when the save fails.
+                        savedPaths.Add(fullPath);
                         postedFile.SaveAs(fullPath);
 
                         // Size and MIME type come from the upload itself. The type is whatever the
@@ -360,6 +374,20 @@
             }
             catch (Exception ex)
             {
+                // The caller gets no stored name when the request fails, so the files it already
+                // saved are removed again.
+                foreach (string savedPath in savedPaths)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(savedPath);
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted must not hide the original error.
+                    }
+                }
+
                 CommanCls.logerrors("SchemeHeadApiController", "PostSchemeOfficeOrderFile", ex);
                 throw;
             }
